The screen fades after death and at the silhouette ending are counted in frames, so how long they last depends on the frame rate. At a low frame rate the ending fade is still half done when the game pauses, and at a high frame rate the death fade is almost instant. The ending fade also keeps raising alpha long after the screen is already black. Each fade should instead last a fixed number of seconds that designers can set in the inspector, stop once the screen is fully black, and finish even while the game is paused.

Today `FadeImage` is one coroutine that covers both cases by checking `endSiluett`. It loops 50 times with a step of 0.02 after death, or 5000 times with a step of 0.005 at the ending. Each pass adds the step to `_fadeImage.color.a` and yields `WaitForEndOfFrame`. So the length of each fade is a frame count, and its duration in seconds is that count divided by the frame rate.

That matters because the rest of the ending runs on wall-clock time. `Ending` waits two realtime seconds, changes the eye colour, waits two more and then calls `_inGameUI.PauseGame(true)`. At 60 frames per second the ending fade reaches alpha 1 after 200 frames, about 3.3 seconds, which is in time. At 30 frames per second, 4 seconds is only 120 frames, so alpha is 0.6 when the pause screen appears. The death fade has the opposite problem. Its 50 frames last about 0.83 seconds at 60 fps, 1.67 seconds at 30 fps and about 0.35 seconds at 144 fps. Beyond that, the ending loop keeps running for 4800 more frames after alpha reaches 1 and pushes it to 25. That does nothing visible and only keeps a coroutine alive for no reason.

I want two serialized floats beside `_fadeImage`, one for the death fade and one for the ending fade, both in seconds. For the defaults I pick values close to what the frame counts gave at 60 fps: 0.8 for death and 3.3 for the ending. The game then looks about the same on a typical machine, and the ending fade reliably finishes inside the 4 seconds before the pause.

`FadeImage` takes the duration as a parameter, and the callers pass the field that fits. `OnTriggerEnter` passes the ending duration and `Death` passes the death duration. I prefer this to keeping the `endSiluett` switch inside the coroutine. The caller already knows which case it is in, and a parameter keeps the fade free of the flag. It also stops a death fade that is still running from picking up the slower rate when the player touches the silhouette later.

Inside the coroutine I record the alpha at the start and then, each frame, set alpha to `Mathf.Lerp(startAlpha, 1f, elapsed / duration)`. After yielding, `elapsed` is advanced by `Time.unscaledDeltaTime`. When the loop ends, alpha is set to exactly 1. Interpolating from the starting alpha instead of adding a step means the fade never overshoots. It also behaves sensibly if the image is already partly opaque. `Mathf.Lerp` clamps its parameter, so a long final frame cannot push past 1 either.

I use unscaled time on purpose. `Ending` already waits with `WaitForSecondsRealtime`, and `PauseGame` probably sets `Time.timeScale` to zero. With `Time.deltaTime`, a fade still running when the pause arrives would freeze part way. `WaitForEndOfFrame` keeps firing at any time scale, so the unscaled version goes on to black. This matches how the current frame-counted loop already ignores the time scale.

Edge cases: if the duration is 0 or negative, the loop does not run at all, so nothing divides by zero, and alpha goes straight to 1. That gives designers a plain way to ask for an instant cut. I also add an `OnValidate` that clamps both fields to at least zero, so the inspector never holds a negative value that reads like a mistake. It is also possible for two fades to run at once, because a dead player keeps drifting forward and could still enter the silhouette trigger. Each fade then reads the current colour, writes its own lerped alpha and finally writes 1. They may pull against each other briefly but both end at fully black. Today's code has the same overlap and simply adds the two steps.

Nothing else in the class relies on the fade's frame count. `DeathHandling` keeps its own 50 `LevelUp` steps and its roughly 100-frame pause. Making the glow burst time-based too would be a separate change, and I leave it alone. The `Target` property and everything around it stay unchanged, so the test that reads `Target` and the scene setup that calls `AddComponent<PlayerManager>` are unaffected. A component added that way receives the field initialisers, so it gets the default durations. The header comment gains one sentence saying the fades run for a configurable number of unscaled seconds.

A test should pin down that after `Death`, with a short death duration such as 0.1 seconds, `_fadeImage.color.a` is exactly 1 once that much real time has passed, whatever the frame pacing. It should also check that alpha never goes above 1. A second case should set the duration to 0 and expect alpha 1 after a single frame. For the ending, a test can check that alpha is 1 before the 4-second pause with the default 3.3 seconds.

To compare: today, a death at 30 fps fades over 1.67 seconds and one at 144 fps fades over 0.35 seconds. With the new code both take 0.8 seconds. An ending at 30 fps today shows the pause screen over a 0.6-alpha image. With the new code the image is fully black at 3.3 seconds and stays at alpha 1 instead of climbing to 25.

@@ -5,7 +5,7 @@
  * atEntryPoint. After the last row it drives the etap tile and asks RoadBuilder for the next
  * level. A row with no repaired tile calls Death, and touching the silhouette layer starts the
  * ending. Both raise the glow, fade the screen and pause through the UI, and OnDestroy restores
- * the material.
+ * the material. Each fade lasts a set number of seconds of unscaled time, chosen per case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     [SerializeField] private SiluettMover _siluettMover;
 
     [SerializeField] private Image _fadeImage;
+    /// <summary>
+    /// Seconds of unscaled time the screen takes to fade to black after death. 0 makes it instant.
+    /// </summary>
+    [SerializeField] private float _deathFadeDuration = 0.8f;
+    /// <summary>
+    /// Seconds of unscaled time the screen takes to fade to black after touching the silhouette.
+    /// </summary>
+    [SerializeField] private float _endingFadeDuration = 3.3f;
 
     [SerializeField] private HDAdditionalLightData _lightData1;
     [SerializeField] private HDAdditionalLightData _lightData2;
@@ -123,7 +131,7 @@
 
             StartCoroutine(Ending());
 
-            StartCoroutine(FadeImage());
+            StartCoroutine(FadeImage(_endingFadeDuration));
         }
     }
     IEnumerator Ending()
@@ -433,7 +441,7 @@
 
         StartCoroutine(DeathHandling());
 
-        StartCoroutine(FadeImage());
+        StartCoroutine(FadeImage(_deathFadeDuration));
     }
     IEnumerator DeathHandling()
     {
@@ -448,17 +456,37 @@
 
         _inGameUI.PauseGame(true);
     }
-    IEnumerator FadeImage()
-    {
-        // The death fade runs 50 frames at 0.02, which takes alpha from 0 to 1. The ending fade
-        // uses steps of 0.005, which reach 1 after 200 of its 5000 frames.
-        for (int i = 0; i < (endSiluett ? 5000 : 50); i++)
-        {
-            Color temp = _fadeImage.color;
-            temp.a += endSiluett ? 0.005f : 0.02f;
+    /// <summary>
+    /// Raises the fade image's alpha from its current value to 1 over the given seconds of
+    /// unscaled time, so the length does not depend on the frame rate and the fade still finishes
+    /// while the game is paused. A duration of 0 or less turns the screen black at once.
+    /// </summary>
+    IEnumerator FadeImage(float duration)
+    {
+        Color temp = _fadeImage.color;
+        float startAlpha = temp.a;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            temp = _fadeImage.color;
+            temp.a = Mathf.Lerp(startAlpha, 1f, elapsed / duration);
             _fadeImage.color = temp;
             yield return new WaitForEndOfFrame();
-        }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        temp = _fadeImage.color;
+        temp.a = 1f;
+        _fadeImage.color = temp;
+    }
+
+    /// <summary>
+    /// Keeps the fade durations from going negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _deathFadeDuration = Mathf.Max(0f, _deathFadeDuration);
+        _endingFadeDuration = Mathf.Max(0f, _endingFadeDuration);
     }
 
     /// <summary>
